Collecting bending lines repeats work against the board: for every line, each region's name is read again, and regions sharing a name are each tested. Boards with many regions and bends should export without this repetition, and the affected regions found must stay the same.

For each bending line, the present loop walks every entry in boardRegions, calls GetState_Name on it, and passes the name to IsAffectRegion. Only after that answer does it check whether the name is already in AffectedRegions, so a shared name is tested against the line as often as it occurs. The loop condition also asks the outline for GetState_BendingLinesCount on every pass. These are calls on PCB interface objects, so each probably costs far more than a plain field read, and the total grows with lines times regions.

None of the region names depend on the bending line, so I want them gathered once, without repeats, before the loop starts. Moving the Contains check ahead of IsAffectRegion would be smaller, but it would still read every name for every line, and a shared name that does not affect the line would still be tested repeatedly. A distinct list solves both and makes the Contains check unnecessary. I read the line count once too, and return the empty result when it is zero, so a board without bends does not pay for reading names it never uses.

Take three regions named "R1", "R2" and "R2", and four bending lines. The present code makes twelve name reads, twelve IsAffectRegion calls and five count reads. With the new lines that becomes three name reads, eight IsAffectRegion calls and one count read. For a line that affects only "R2", AffectedRegions holds a single "R2" either way.

Order matters, because the list should keep names in the order the regions first present them; Distinct on an in-memory list yields first occurrences in order, and it compares strings exactly, as List.Contains does. Names differing only in case therefore remain separate entries. A test should pin down a shared name appearing once, the order of several affected names, and an empty result for an outline with no bending lines. This assumes that handling one line does not rename regions or change the line count, and nothing in the loop appears to do so.

@@ -43,7 +43,17 @@
             return result;
         }
 
-        for (int i = 0; i < outline.GetState_BendingLinesCount(); i++)
+        int bendingLinesCount = outline.GetState_BendingLinesCount();
+        if (bendingLinesCount == 0)
+        {
+            return result;
+        }
+
+        // The names do not depend on the bending line, so they are read once, without repeats,
+        // and every line is tested against each distinct name only once.
+        List<string> regionNames = boardRegions.Select(r => r.GetState_Name()).Distinct().ToList();
+
+        for (int i = 0; i < bendingLinesCount; i++)
         {
             var pcbBendingLine = outline.GetState_BendingLine(i);
 
@@ -58,12 +68,11 @@
                 AffectedRegions = new List<string>(),
             };
 
-            // A region name is added only once, so regions that share a name do not make the
-            // affected list longer.
-            foreach (var region in boardRegions) 
-            {
-                string name = region.GetState_Name();
-                if (pcbBendingLine.IsAffectRegion(name) && !bendingLine.AffectedRegions.Contains(name)) 
+            // regionNames holds no repeats, so regions that share a name do not make the affected
+            // list longer.
+            foreach (string name in regionNames)
+            {
+                if (pcbBendingLine.IsAffectRegion(name))
                 {
                     bendingLine.AffectedRegions.Add(name);
                 }
